The ordering screens can search addresses by keyword, but customer projects, products, price list articles, vehicles and employees only come back as whole lists. For a customer with many projects, or an office with a large fleet, every screen has to do its own narrowing. Let callers pass a search text when asking for any of these five lists and get back only the entries whose text contains every word typed, in any order and regardless of case. An empty search text should give the full list. Existing calls must keep working and return what they return today.

The class is a thin layer over stored procedures: a method hands over its ids and the resulting DataSet goes back as received, which the header comment states outright. That suits short reference lists. It is awkward for the five lists that can grow with the business: customer projects, products, articles, vehicles and employees. None of them accepts anything but ids, so a screen that wants to offer type-to-find has to fetch the whole list and filter it itself.

The need is visible inside the class, because the address search does take a keyword. Its comment says that the keyword is passed on as given and that the search happens in the procedure. So the idea of a search text is already established here, and the five lists are simply missing it. I keep the same parameter name, keyWord, so that the new calls read like the existing one.

The obvious way to copy the address search would be to send the keyword along as another parameter. I decide against that. The procedures behind these lists take ids only, as the parameter arrays show, and a procedure that receives a parameter it does not declare normally rejects the call. Doing it there would mean changing five procedures in step with this class. Narrowing the DataSet after it arrives needs nothing from the database and gives all five lists the same matching rules.

The price is that the full list still travels from the database to the server before it is cut down. For reference data of this kind I find that acceptable, since that is exactly what happens today for every call. What shrinks is what the caller receives and has to bind to a control. If one of the lists ever becomes too large to fetch whole, that one can move its filtering into its procedure without its callers noticing, provided the matching rules are kept.

For the public surface I prefer a second form of each method over an optional parameter on the current one. Adding an optional parameter changes the signature, so an assembly compiled against the old one would no longer find it, and a method group assigned to a delegate would stop matching. With separate forms the present signatures stay as they are. There is no ambiguity either: a call with two or three arguments still binds to the existing method, because the new form always has exactly one more, a string. That includes a call to GetVehicles with null as the supplier id.

Each new form calls its existing counterpart and passes the result to one private helper, KeepMatchingRows. That way the procedure call and its parameters are still written once per list, and the matching rule is written once for all five. A null SUP_Id for vehicles or employees goes through the existing method untouched, so it means whatever it means today.

The next question is which columns to look in. The class does not know the column names of any of these results, and hard-coding guesses would tie it to the procedures' output. So I look at every value in the row that is a string. Numbers, dates and DBNull all become null under the as-string cast and are skipped. This is deliberate for ids: if numeric values counted, typing 12 would bring up any row whose internal key happens to contain 12, and the user would have no idea why.

That choice has a consequence worth knowing. A code that the database delivers as an integer cannot be found by typing it, while the same code delivered as text can. A text column that a screen does not display can also cause a match. I think both are tolerable for a generic filter, and the comment on the helper says that only text values count, so nobody has to discover the first one by surprise.

I split the search text on whitespace and require every word to occur somewhere in the row, instead of looking for the whole text in one column. Employee data in particular probably keeps the parts of a name in separate columns, and a whole-text search would then find nothing as soon as someone types two parts. Splitting also makes the order of the words irrelevant and takes care of leading, trailing and doubled spaces, because empty pieces are dropped.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the culture of the server thread that handles the request, and a search should not give different rows after a change of machine settings. Ordinal matching does not treat an accented letter as equal to its plain form, so a user has to type the accent. That is a limit, but a predictable one.

As an example, suppose an office has three vehicles whose text columns read "Large box van", "Small van" and "Flatbed truck". Today GetVehicles with the office id and a null supplier gives all three, and there is no way to ask for less. With "VAN large" as the extra argument the words are "VAN" and "large". The first row contains both and stays, the second lacks "large", the third lacks both, so one row comes back. With "van" alone, the first two stay.

With a null, empty or blank search text the helper returns the DataSet before touching it, so the result equals that of the shorter call. A screen can therefore pass its text box value straight through without a special case. When nothing matches, the first table is still there with its columns and zero rows, which a bound control should handle as it handles any empty list. A DataSet without tables is also returned as it is, which avoids an index error on the first table.

Rows are removed from the DataSet that was just fetched, not copied into a new one. It belongs to this call alone as far as I can tell, though it is worth checking that ExecuteDataSet never hands out a shared instance. I walk the rows from the last to the first, since removing one shifts those behind it, and the survivors keep their order. RemoveAt takes the row out entirely, whereas Delete could leave it in the collection marked as deleted. Only the first table is narrowed; any further table stays whole, because I cannot assume it lists the same things.

The header comment has to change with this, since it says DataSets are returned as received and that each method calls a procedure, and neither would hold for the new code. A test can build a small DataSet with a text column, an integer column and a DBNull value, and feed it through a subclass or a test database, depending on what the base class allows. It should pin down that all words are required across columns, that case and word order do not matter, that integers never match, that blank text leaves every row, and that a second table is left alone.

@@ -1,11 +1,12 @@
 /*
  * Backs the customer web ordering screens with lookups of price lists, service and vehicle types,
- * products, addresses, statuses and other reference data. Each method makes a single call to a
- * named stored procedure through the inherited ExecuteDataSet or ExecuteScalar, giving parameters
- * as alternating name and value entries. Scalar results are converted by Util.CheckForNullBool or
- * Util.CheckForNullInteger, and DataSets are returned as received. GetCollectionPickupForOrder
- * alone builds its parameters from a delivery and an address model and turns the result into a
- * Delivery object.
+ * products, addresses, statuses and other reference data. Each public method makes a single call
+ * to a named stored procedure through the inherited ExecuteDataSet or ExecuteScalar, giving
+ * parameters as alternating name and value entries. Scalar results are converted by
+ * Util.CheckForNullBool or Util.CheckForNullInteger, and DataSets are returned as received. The
+ * exceptions are the list overloads that end in a keyWord, which call their shorter counterpart
+ * and then narrow its rows through KeepMatchingRows. GetCollectionPickupForOrder alone builds its
+ * parameters from a delivery and an address model and turns the result into a Delivery object.
  */
 using Quavozo.K2.Model.Order;
 using Quavozo.K2.Server;
@@ -79,6 +80,14 @@
         }
 
         /// <summary>
+        /// Only the projects that contain every word of keyWord; a blank keyWord gives them all.
+        /// </summary>
+        public DataSet GetCustomerProjects(int OFF_Id, int CUS_Id, string keyWord)
+        {
+            return KeepMatchingRows(GetCustomerProjects(OFF_Id, CUS_Id), keyWord);
+        }
+
+        /// <summary>
         /// A null PTE_Id is boxed as a null reference in the parameter array, as is every other
         /// nullable argument in this class.
         /// </summary>
@@ -109,6 +118,14 @@
                 new object[] { "OFF_Id", OFF_Id, "CUS_Id", CUS_Id, "PST_Id", PST_Id });
         }
 
+        /// <summary>
+        /// Only the products that contain every word of keyWord; a blank keyWord gives them all.
+        /// </summary>
+        public DataSet GetProducts(int OFF_Id, int CUS_Id, int PST_Id, string keyWord)
+        {
+            return KeepMatchingRows(GetProducts(OFF_Id, CUS_Id, PST_Id), keyWord);
+        }
+
         public DataSet GetLooseItems(int OFF_Id)
         {
             return ExecuteDataSet($"k2_inetc_ord_get_loose_items",
@@ -232,6 +249,14 @@
                 new object[] { "OFF_Id", OFF_Id, "PLI_Id", PLI_Id, "PRG_Id", PRG_Id });
         }
 
+        /// <summary>
+        /// Only the articles that contain every word of keyWord; a blank keyWord gives them all.
+        /// </summary>
+        public DataSet GetArticles(int OFF_Id, int PLI_Id, int PRG_Id, string keyWord)
+        {
+            return KeepMatchingRows(GetArticles(OFF_Id, PLI_Id, PRG_Id), keyWord);
+        }
+
         public DataSet GetUnitsForPriceCollection(int OFF_Id, int PCC_Id)
         {
             return ExecuteDataSet($"k2_inetc_ord_get_units_for_price_collection",
@@ -247,10 +272,26 @@
                 new object[] { "OFF_Id", OFF_Id, "SUP_Id", SUP_Id });
         }
 
+        /// <summary>
+        /// Only the vehicles that contain every word of keyWord; a blank keyWord gives them all.
+        /// </summary>
+        public DataSet GetVehicles(int OFF_Id, int? SUP_Id, string keyWord)
+        {
+            return KeepMatchingRows(GetVehicles(OFF_Id, SUP_Id), keyWord);
+        }
+
         public DataSet GetEmployees(int OFF_Id, int? SUP_Id)
         {
             return ExecuteDataSet($"k2_inetc_ord_get_employees",
                 new object[] { "OFF_Id", OFF_Id, "SUP_Id", SUP_Id });
+        }
+
+        /// <summary>
+        /// Only the employees that contain every word of keyWord; a blank keyWord gives them all.
+        /// </summary>
+        public DataSet GetEmployees(int OFF_Id, int? SUP_Id, string keyWord)
+        {
+            return KeepMatchingRows(GetEmployees(OFF_Id, SUP_Id), keyWord);
         }
 
         /// <summary>
@@ -326,6 +367,61 @@
             return OrderDataStructure.LoadDelivery2(ds);
         }
 
+        /// <summary>
+        /// Removes the rows of the first table that lack any of the words in keyWord. Words are
+        /// separated by whitespace and may occur in different columns; only text values count.
+        /// A blank keyWord leaves the DataSet as it is, and further tables are never touched.
+        /// </summary>
+        private static DataSet KeepMatchingRows(DataSet ds, string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord) || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            string[] words = keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            // Last to first, because removing a row shifts the ones behind it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsAllWords(rows[i], words))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return ds;
+        }
+
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbers, dates and DBNull become null here, so ids never match.
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 
